When item metadata is refused because known native keys would not survive a round trip, are incomplete, or already exist in the target, the error gives only a general sentence. Whoever looks into a refused item cannot tell which keys are at fault. The refusal should also name the affected keys, kept short when there are many. Which items are accepted or refused, and the existing sentences, must stay as they are.

There are three refusals here that know more than they say. In the read path, the first loop compares each recognized input key with the rebuilt `pending` dictionary and throws at the first mismatch without mentioning `item.Key`. The count comparison after it throws when `pending` holds keys the input lacked, again without saying which. In `Append`, the conflict test uses `Any`, so the conflicting keys are found and then forgotten. An item may carry many of these keys, so a bare sentence leaves someone comparing dictionaries by hand.

I want to collect the keys at each point and put them after the existing sentence. Throwing at the first mismatch with just that key would be the smallest step, but it reveals problems one at a time, and the order would depend on how the dictionary enumerates. Gathering all of them costs one short list and also lets the two loops over `data` become one, since both filter on `Recognizes`. I keep the exception type and leave each sentence intact at the start of the message. A caller that looks for the sentence inside the message still finds it; one that compares the whole text for equality would notice, and that probably deserves a quick search.

Take a target dictionary that already holds `pt.unid` and `pt.corrupt`. Today `Append` throws "Known item metadata already exists; originals are retained." and stops there. With the new lines the same call throws that sentence followed by " Keys: pt.corrupt, pt.unid". If six keys conflict, the first four in ordinal order are named and the text ends with "and 2 more". The limit matters because these messages may end up in front of a user, and sorting keeps the text the same whatever order the entries were inserted in.

The decisions themselves must not move. A mismatch is still reported before incompleteness, because `changed` is checked before the counts are. The count comparison stays as the test for incompleteness; the names come from an ordinal `Except` between the two key sets. Once every recognized input key is known to be in `pending`, unequal counts mean at least one rebuilt key is absent from the input, so that list is never empty. In `Append`, the conflict list joins the two conditions of the present test and is non-empty exactly when one of them holds. `Distinct` is needed because a key can satisfy both. The throw still comes before anything is added to `result`, so the target is left untouched on refusal. Only key names go into the message, never values.

Tests should pin down the two-key conflict text, the six-key case with its "and 2 more" ending, and that `result` is unchanged after the throw. A target holding only foreign keys should still be filled as before. For the read path, I would want one input whose rebuilt form differs, if the state codec allows such an input; that still has to be checked.

@@ -206,12 +206,19 @@
         // input.
         Dictionary<string, string> pending = new(StringComparer.Ordinal); Append(state, pending); int recognized = 0;
         // Each recognized input key must reappear with an identical value, which rejects data the
-        // state cannot represent losslessly.
-        foreach (KeyValuePair<string, string> item in data) if (Recognizes(item.Key) && !(TryText(pending, item.Key, out string value) && value == item.Value)) throw new InvalidOperationException("The item's known native metadata cannot be preserved exactly.");
-        foreach (KeyValuePair<string, string> item in data) if (Recognizes(item.Key)) recognized++;
+        // state cannot represent losslessly. All failing keys are collected so the refusal can
+        // name them.
+        List<string> changed = new();
+        foreach (KeyValuePair<string, string> item in data)
+        {
+            if (!Recognizes(item.Key)) continue;
+            recognized++;
+            if (!TryText(pending, item.Key, out string value) || value != item.Value) changed.Add(item.Key);
+        }
+        if (changed.Count > 0) throw new InvalidOperationException("The item's known native metadata cannot be preserved exactly." + KeyList(changed));
         // Matching counts also rule out keys the rebuild produces that the input lacked, such as
         // an empty key that Append writes back differently.
-        if (recognized != pending.Count) throw new InvalidOperationException("The item has incomplete native metadata.");
+        if (recognized != pending.Count) throw new InvalidOperationException("The item has incomplete native metadata." + KeyList(pending.Keys.Except(data.Keys, StringComparer.Ordinal).ToArray()));
         return state;
     }
 
@@ -268,8 +275,23 @@
         if (state.LegacyAffixes != null) pending.Add("pt.loot", string.Join(";", state.LegacyAffixes.Select(v => v.Definition + "=" + F(v.ValueBits) + (v.Reference == null ? "" : "@" + v.Reference))));
         // Refuses if result already holds any recognized key, even one this state would not write,
         // so existing native metadata is never mixed with new values.
-        if (result.Keys.Any(Recognizes) || pending.Keys.Any(result.ContainsKey)) throw new InvalidOperationException("Known item metadata already exists; originals are retained.");
+        string[] conflicts = result.Keys.Where(Recognizes).Concat(pending.Keys.Where(result.ContainsKey)).Distinct(StringComparer.Ordinal).ToArray();
+        if (conflicts.Length > 0) throw new InvalidOperationException("Known item metadata already exists; originals are retained." + KeyList(conflicts));
         foreach (KeyValuePair<string, string> item in pending) result.Add(item.Key, item.Value);
+    }
+
+    /// <summary>
+    /// Most keys named in one refusal message; any beyond this are only counted.
+    /// </summary>
+    private const int NamedKeys = 4;
+    /// <summary>
+    /// Message suffix naming the affected keys in ordinal order, so the text does not depend on
+    /// dictionary order: " Keys: pt.corrupt, pt.unid". Values are never included.
+    /// </summary>
+    private static string KeyList(IReadOnlyCollection<string> keys)
+    {
+        string named = " Keys: " + string.Join(", ", keys.OrderBy(key => key, StringComparer.Ordinal).Take(NamedKeys));
+        return keys.Count > NamedKeys ? named + " and " + I(keys.Count - NamedKeys) + " more" : named;
     }
 }
 
